A remote command's outcome should not depend on a guess about which measurement it concerns. Today that guess comes from a separate look at the raw payload. A request whose measurementId is a number breaks off there, before the command runs, even for "stop", which takes no payload. A stray measurementId sent with "stop" also makes the execution report name the wrong measurement. Commands on the live measurement should ignore such ids and report the live one. Commands that address a measurement should report the one they acted on, and reject an unreadable id as an invalid payload.

Each request is interpreted twice today. TargetMeasurement parses the payload as a loose JSON document and looks for a top-level measurementId. Execute then matches the command name and deserializes the same text into the payload type that command really uses. The first reading only serves the report raised after a successful command, while the second decides what happens. Nothing ties the two together, so they can disagree, and the less important one runs first.

The sharpest consequence is in the call to TryGetGuid. On a JsonElement that method returns false for a string that is not a GUID, but it throws InvalidOperationException when the element is not a string at all. TargetMeasurement catches only JsonException, so a numeric, boolean or null measurementId escapes it. The call sits before Execute, so the command is never started.

Take "stop" with the payload {"measurementId":5}. The arm for "stop" does not touch the payload, so the meter should simply stop. Under the present lines TryGetGuid throws on the number, and Execute is not reached. The caller probably gets a generic failure, and the meter keeps recording because of a field the command has no interest in. Under the new lines "stop" resolves to the live measurement without reading the payload, and the stop goes through to the meter commands.

"activate" with that same payload differs, because there the id matters. Today it breaks off in the same place with the same InvalidOperationException. Afterwards the only reading is the typed one, and the serializer answers a number where a Guid belongs with a JsonException. The documentation of Payload says that a missing payload is reported as invalid-payload, and a JsonException probably takes the same route in Handle; a test should confirm that. It is the answer a caller can act on.

The second consequence is quieter. Suppose measurement A is live and "stop" arrives with a well-formed measurementId that belongs to B. Execute stops the live measurement, but TargetMeasurement has already returned B, so CommandExecuted carries B's name. Whoever listens to that event, probably some on-screen notice, would be told that somebody acted on a measurement nobody touched. With the new lines the target is A, since the live measurement is the only thing "stop" can act on.

The cause is that the knowledge of what a command acts on lives nowhere. The switch knows it implicitly, through the payload type it picks or the lack of one, and TargetMeasurement tries to recover it from the text. So I want each arm of the switch to state it. Execute becomes Resolve, which returns a small private record holding the target and the work to run. Handle resolves first, then awaits the work, and uses the target from the record for the name lookup.

A narrower repair is possible: check that the element is a string before calling TryGetGuid. That would cure the break-off but leave the wrong name in place. I could then add a list of commands that ignore their payload, but that list would repeat what the switch already says, and a new command could be added to one and forgotten in the other. Catching InvalidOperationException as well has the same limit: it hides the symptom and keeps the second reading.

Three kinds of arm cover the existing commands. Commands on the live measurement go through OnLive, which reads the current measurement's id. Commands with an addressed measurement go through OnPayload, which deserializes once, takes the id from the typed object and hands that same object to the handler. OnMeasurement is a short form for the four commands that need only the id. The list queries and the unknown-name arm are Untargeted, because the report is raised only for successful commands that are not queries.

Timing needs care. The existing comment says that the target is taken before the command runs, so that "deactivate" reports the measurement that was live beforehand. That has to survive. OnLive evaluates the current id while Resolve is building the record, and the meter call sits inside a lambda that does not start until Run is invoked. If the id were read inside the lambda after the await, "deactivate" would probably find nothing live and the report would lose its name. When nothing is live, the target is null and the lookup is skipped, as now.

"set-leveler-bypass" is the one command that has a payload and yet acts on the live measurement. I keep it under OnLive and let its work read the bypass value. A missing or malformed payload therefore throws inside the awaited task, where Execute throws today, and it surfaces at the same await. Should such a payload also carry a measurementId, it no longer influences the report, which is consistent with the other live commands.

For addressed commands, deserialization moves slightly earlier, from Execute into Resolve. Both calls sit next to each other in the same block, so an exception from either ends up in the same place. Malformed JSON behaves as it does now: today TargetMeasurement swallows the JsonException, and the typed read then throws its own. If measurementId is absent, the present code falls back to the live measurement, which is misleading for a command that addresses one by id. Afterwards the target is whatever the typed payload holds, probably an empty Guid that most handlers refuse as unknown.

An unknown command name keeps its code and its message text, and its payload is still not parsed by the switch. There is one improvement here too: with a numeric measurementId, today's request breaks off before the name is even examined, whereas the new lines reach the last arm and answer unknown-command. Command names, payload types and handler methods do not change, so a well-formed request gets the result it gets now.

A few comments have to follow. The file header and the note about the origin scope both speak of Execute, which no longer exists under that name. The scope still has to cover the work, and it does, because Run is awaited inside it. The summary above the switch should explain the kinds of arm, since whoever adds the next command has to choose one. That choice is the real gain: an arm cannot be written without saying what it acts on.

Tests belong at Handle, which is internal and is the real entry point. One case sends "stop" with a numeric measurementId and expects the meter's stop to be called. Another has A live, sends "stop" with B's id and expects CommandExecuted to carry A's name. A third sends "activate" with a numeric id and expects invalid-payload, with no call to the meter. "deactivate" should still report the measurement that was live before it ran, and "create" should report the name of the measurement it has just made, because the lookup remains after the work.

@@ -1,7 +1,7 @@
 /*
  * Handles remote commands delivered by the uplink worker. The constructor makes Handle the
  * worker's command handler. Handle checks the stored preference, logs the request and opens an
- * origin scope, then routes the command name through Execute to a meter command, a measurement
+ * origin scope, then runs what Resolve finds for the command name: a meter command, a measurement
  * edit or a query. Edits pass through Editable, which rejects unknown or completed measurements
  * and blocks some recording states of the live one. Queries return their results serialized as
  * JSON. Separately, Active is true only while the uplink allows remote control and the connection
@@ -104,16 +104,17 @@
             request.Command, request.CommandId,
             request.Initiator.UserName, request.Initiator.UserId);
 
-        // The scope is disposed when Handle returns, so it covers Execute, the lookup and the
-        // CommandExecuted raise below.
+        // The scope is disposed when Handle returns, so it covers the command's work, the lookup
+        // and the CommandExecuted raise below.
         using var origin = EventOriginScope.Begin(new EventOrigin(
             EventOriginKind.Remote, request.Initiator.UserId, request.Initiator.UserName));
         try
         {
-            // The target is taken before Execute runs. A payload-less command such as "deactivate"
-            // therefore reports the measurement that was live before the command changed it.
-            var target = TargetMeasurement(request);
-            var result = await Execute(request.Command, request.PayloadJson);
+            // Resolve fixes the target before Run starts the work. A command on the live
+            // measurement such as "deactivate" therefore reports the one that was live before the
+            // command changed it.
+            var command = Resolve(request.Command, request.PayloadJson);
+            var result = await command.Run();
             // Refusals are only logged. CommandExecuted is raised just for successful commands
             // that are not queries.
             if (!result.Success)
@@ -123,7 +124,7 @@
             {
                 // The name is looked up after execution, so a just-created measurement is found.
                 // Find turns a store miss into null, which leaves the reported name null.
-                var targetMeasurement = target is null ? null : await Find(target.Value);
+                var targetMeasurement = command.Target is { } target ? await Find(target) : null;
                 CommandExecuted?.Invoke(this, new RemoteCommandExecuted(
                     request.Command, request.Initiator.UserName, targetMeasurement?.Name));
             }
@@ -144,32 +145,33 @@
     }
 
     /// <summary>
-    /// Command names are matched exactly, including case. Each arm deserializes its own payload
-    /// type, so commands without a Payload call ignore any payload, and an unknown name gets
+    /// Command names are matched exactly, including case. Each arm states what it acts on: OnLive
+    /// the live measurement, OnMeasurement and OnPayload the one named in the payload, Untargeted
+    /// none. Arms that are not handed payloadJson ignore any payload, and an unknown name gets
     /// unknown-command without parsing.
     /// </summary>
-    private async Task<RemoteCommandResult> Execute(string command, string? payloadJson) => command switch
-    {
-        "start" => ToRemote(await _meterCommands.Start()),
-        "stop" => ToRemote(await _meterCommands.Stop()),
-        "activate" => ToRemote(await _meterCommands.Activate(
-            Payload<RemoteMeasurementIdPayload>(payloadJson).MeasurementId)),
-        "deactivate" => ToRemote(await _meterCommands.Deactivate()),
-        "update-measurement" => await UpdateMeasurement(Payload<RemoteUpdateMeasurementPayload>(payloadJson)),
-        "set-leveler-bypass" => ToRemote(await _meterCommands.SetLevelerBypass(
-            Payload<RemoteSetLevelerBypassPayload>(payloadJson).Bypass)),
-        "create" => await Create(Payload<RemoteCreateMeasurementPayload>(payloadJson)),
-        "update-offsets" => await UpdateOffsets(Payload<RemoteUpdateOffsetsPayload>(payloadJson)),
-        "update-leveler-settings" => await UpdateLevelerSettings(Payload<RemoteUpdateLevelerSettingsPayload>(payloadJson)),
-        "update-value-profile" => await UpdateValueProfile(Payload<RemoteUpdateValueProfilePayload>(payloadJson)),
-        "complete" => await Complete(Payload<RemoteMeasurementIdPayload>(payloadJson).MeasurementId),
-        "reopen" => await Reopen(Payload<RemoteMeasurementIdPayload>(payloadJson).MeasurementId),
-        "add-comment" => await AddComment(Payload<RemoteAddCommentPayload>(payloadJson)),
-        "set-excluded-ranges" => await SetExcludedRanges(Payload<RemoteSetExcludedRangesPayload>(payloadJson)),
-        "get-measurements" => await GetMeasurements(),
-        "get-measurement" => await GetMeasurement(Payload<RemoteMeasurementIdPayload>(payloadJson).MeasurementId),
-        "get-value-profile-templates" => await GetValueProfileTemplates(),
-        _ => RemoteCommandResult.Error("unknown-command", $"Unknown command '{command}'."),
+    private ResolvedCommand Resolve(string command, string? payloadJson) => command switch
+    {
+        "start" => OnLive(async () => ToRemote(await _meterCommands.Start())),
+        "stop" => OnLive(async () => ToRemote(await _meterCommands.Stop())),
+        "activate" => OnMeasurement(payloadJson, async id => ToRemote(await _meterCommands.Activate(id))),
+        "deactivate" => OnLive(async () => ToRemote(await _meterCommands.Deactivate())),
+        "update-measurement" => OnPayload<RemoteUpdateMeasurementPayload>(payloadJson, p => p.MeasurementId, UpdateMeasurement),
+        "set-leveler-bypass" => OnLive(async () => ToRemote(await _meterCommands.SetLevelerBypass(
+            Payload<RemoteSetLevelerBypassPayload>(payloadJson).Bypass))),
+        "create" => OnPayload<RemoteCreateMeasurementPayload>(payloadJson, p => p.MeasurementId, Create),
+        "update-offsets" => OnPayload<RemoteUpdateOffsetsPayload>(payloadJson, p => p.MeasurementId, UpdateOffsets),
+        "update-leveler-settings" => OnPayload<RemoteUpdateLevelerSettingsPayload>(payloadJson, p => p.MeasurementId, UpdateLevelerSettings),
+        "update-value-profile" => OnPayload<RemoteUpdateValueProfilePayload>(payloadJson, p => p.MeasurementId, UpdateValueProfile),
+        "complete" => OnMeasurement(payloadJson, Complete),
+        "reopen" => OnMeasurement(payloadJson, Reopen),
+        "add-comment" => OnPayload<RemoteAddCommentPayload>(payloadJson, p => p.MeasurementId, AddComment),
+        "set-excluded-ranges" => OnPayload<RemoteSetExcludedRangesPayload>(payloadJson, p => p.MeasurementId, SetExcludedRanges),
+        "get-measurements" => Untargeted(GetMeasurements),
+        "get-measurement" => OnMeasurement(payloadJson, GetMeasurement),
+        "get-value-profile-templates" => Untargeted(GetValueProfileTemplates),
+        _ => Untargeted(() => Task.FromResult(
+            RemoteCommandResult.Error("unknown-command", $"Unknown command '{command}'."))),
     };
 
     // ---- Creation & editing ----
@@ -415,29 +417,31 @@
     }
 
     /// <summary>
-    /// Which measurement a request targets, for result reporting: the payload's
-    /// measurementId when there is one, else the live measurement.
-    /// </summary>
-    private Guid? TargetMeasurement(RemoteCommandRequest request)
-    {
-        try
-        {
-            if (request.PayloadJson is not null)
-            {
-                // Only a top-level "measurementId" property holding a GUID counts, and the
-                // property name lookup is case-sensitive. For example, {"measurementId":"x"} falls
-                // back to the live measurement.
-                var root = JsonDocument.Parse(request.PayloadJson).RootElement;
-                if (root.ValueKind == JsonValueKind.Object
-                    && root.TryGetProperty("measurementId", out var p)
-                    && p.TryGetGuid(out var id))
-                    return id;
-            }
-        }
-        catch (JsonException) { /* fall through to the live measurement */ }
-        // This is null when no measurement is live. Handle then skips the name lookup.
-        return _slm.CurrentMeasurement?.Id;
-    }
+    /// A command ready to run: the measurement it acts on, for result reporting, and its work.
+    /// </summary>
+    private sealed record ResolvedCommand(Guid? Target, Func<Task<RemoteCommandResult>> Run);
+
+    /// <summary>
+    /// The live measurement is read here, before the work runs. The target is null when no
+    /// measurement is live. Handle then skips the name lookup.
+    /// </summary>
+    private ResolvedCommand OnLive(Func<Task<RemoteCommandResult>> run) =>
+        new(_slm.CurrentMeasurement?.Id, run);
+
+    private static ResolvedCommand Untargeted(Func<Task<RemoteCommandResult>> run) => new(null, run);
+
+    /// <summary>
+    /// Deserializes the payload once, so the reported target is the id the handler works with.
+    /// </summary>
+    private static ResolvedCommand OnPayload<T>(string? json, Func<T, Guid> target,
+        Func<T, Task<RemoteCommandResult>> run)
+    {
+        var payload = Payload<T>(json);
+        return new ResolvedCommand(target(payload), () => run(payload));
+    }
+
+    private static ResolvedCommand OnMeasurement(string? json, Func<Guid, Task<RemoteCommandResult>> run) =>
+        OnPayload<RemoteMeasurementIdPayload>(json, p => p.MeasurementId, p => run(p.MeasurementId));
 
     /// <summary>
     /// A missing payload and the JSON literal null both throw ArgumentException, which Handle
